The thread-creating action is harder to read than its small job warrants. Its run() method spells out the full path of the trace class at every use and repeats the same long package text in both trace calls. That hides the fact that entry and exit are reported under different class names. The java.lang types are also written out in full each time.

Make the file state each of these once, so that the thread creation stands out and the naming difference is plain. Behaviour must not change: same thread, same daemon status, same trace texts, same callers.

The real work in run() is two statements: construct a thread from runnable and threadName, then mark it daemon. Around them sit two guarded trace calls, and the path global::com.ibm.msg.client.commonservices.trace.Trace appears four times there, twice for isOn and once each for entry and exit. The java.lang.Thread path appears twice on a single line, and java.lang.Runnable is spelled out in both the constructor and the field. Most of what a reader scans is qualification rather than logic.

The repetition also hides something worth knowing. The entry call reports a class name ending in internal.SessionAsyncHelper, while the exit call reports one ending in internal.null. The two strings share a long prefix, so the difference is easy to miss, and someone tidying up could merge them by accident. Whether the second name was ever intended I can't tell from the code, but it goes into trace output and somebody may filter on it, so a refactor has to preserve it. I want the difference visible and commented, not corrected.

For the types I use aliases for Runnable, Thread and Trace next to the existing using lines. Importing java.lang as a whole looks shorter, but System is already imported, and the two share simple names such as Object and Exception, which would make later uses ambiguous. Three single aliases avoid that. An alias does clash if the enclosing namespace already has a type of the same name. I think that is unlikely for these three, but it still has to be checked by building the whole project; the failure would be a compile error, not a silent change.

For the texts I use private constants: one for the shared package prefix, one each for the entry and exit class names built on it, and one for the method name, which both calls pass as run(). Concatenating constant strings is folded at compile time, so the trace calls receive the same literals as before and nothing is built at run time. I considered moving each guard and its trace call into a small helper method, but that adds two methods and extra calls for code that becomes short enough once the names are shortened. I also leave the two isOn checks separate. Reading the flag once and reusing it would change what is recorded if tracing is switched on or off while run() is executing.

Take a threadName of "asyncWorker" with tracing on. Today the entry call gets the action, the name ending in internal.SessionAsyncHelper and "run()"; a thread called asyncWorker is created and set to daemon; the exit call gets the name ending in internal.null, "run()" and the thread. Afterwards the prefix plus "SessionAsyncHelper" and the prefix plus "null" give exactly those two names, and the thread is built from the same two fields. With tracing off, both versions skip both calls and return the same unstarted daemon thread.

Callers need no change. SessionAsyncHelper constructs the action with itself, a runnable and a name, passes it to doPrivileged and casts the result to java.lang.Thread. The constructor's parameter is still java.lang.Runnable, because an alias is only another spelling of the same type, and run() still returns object holding a thread. The internal field keeps its name and type as well.

A test should pin down what could slip here. With tracing enabled, it should check both class names in full, especially that the exit one still ends in null, and that the method name is run() in both calls. The trailing dot of the prefix deserves attention, since losing it would join the package and class parts without any compile error. A second check, with tracing disabled, should confirm that the returned thread carries the given name, is daemon and has not been started.

@@ -11,6 +11,11 @@
     using IKVM.Attributes;
     using IKVM.Runtime;
     using j = IKVM.Attributes.JavaCallerIDAttribute;
+    // Aliased one by one: importing java.lang as a whole would make names such as Object and
+    // Exception ambiguous with System.
+    using Runnable = global::java.lang.Runnable;
+    using Thread = global::java.lang.Thread;
+    using Trace = global::com.ibm.msg.client.commonservices.trace.Trace;
     
     
     #line 198
@@ -24,7 +29,7 @@
         
         [LineNumberTable(198)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal CreateDaemonThreadAction(SessionAsyncHelper helper, global::java.lang.Runnable runnable, string threadName) {
+        internal CreateDaemonThreadAction(SessionAsyncHelper helper, Runnable runnable, string threadName) {
             this.helper = helper;
             this.runnable = runnable;
             this.threadName = threadName;
@@ -32,7 +37,7 @@
         
         // Becomes the body of the created thread.
         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-        internal global::java.lang.Runnable runnable;
+        internal Runnable runnable;
         
         // Passed unchanged to the Thread constructor as the new thread's name.
         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -40,21 +45,32 @@
         
         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
         internal SessionAsyncHelper helper;
+        
+        // Shared start of the class names that run() reports to tracing, with its trailing dot.
+        private const string TracePackage = "com.ibm.msg.client.wmq.v6.jms.internal.";
+        
+        private const string TraceEntryClass = TracePackage + "SessionAsyncHelper";
+        
+        // Exit is reported under a different name than entry. The text appears in trace output,
+        // so do not merge it with TraceEntryClass.
+        private const string TraceExitClass = TracePackage + "null";
+        
+        private const string TraceMethod = "run()";
 
         [LineNumberTable(new byte[] {
                     160, 85, 103, 144, 119, 103, 103, 145})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object run() {
             // The isOn check skips the trace calls entirely when tracing is off.
-            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-                global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.SessionAsyncHelper", "run()");
+            if (Trace.isOn) {
+                Trace.entry(this, TraceEntryClass, TraceMethod);
             }
-            global::java.lang.Thread thread = new global::java.lang.Thread(this.runnable, this.threadName);
+            Thread thread = new Thread(this.runnable, this.threadName);
             // Daemon status must be set before the thread starts, because Java rejects setDaemon
             // on a live thread; a daemon thread does not keep the JVM running.
             thread.setDaemon(true);
-            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-                global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.null", "run()", thread);
+            if (Trace.isOn) {
+                Trace.exit(this, TraceExitClass, TraceMethod, thread);
             }
             // The thread is returned unstarted, so the caller must call start().
             return thread;
